The installer is passed its target folder as a quoted "/D=" argument, but every test installs into a temp folder whose name has neither spaces nor non-ASCII characters. Many users install under folders like "Program Files" or folders with Chinese names, so a quoting or encoding slip in the installer, the uninstaller or the registry entry would go unnoticed. Add a silent install/uninstall round trip into such a folder. It should check everything the existing round trip checks and clean up after itself even when it fails. The window-driven install should also be held to the same post-install checks.

The silent round trip builds its target as `Path.Combine(Path.GetTempPath(), "ets2wheel-inst-" + Guid.NewGuid().ToString("N"))`. It runs the installer with `"/S \"/D=" + dir + "\""` and checks four files: the app exe, `server/main.py`, `python/python.exe` and the uninstaller. It also checks that `values.xml` under `Key` mentions the folder. It then runs the uninstaller with `/uninstall /S`, polls for up to 100 × 100 ms for the folder to vanish, and asserts that both the folder and `Key` are gone. For a typical run the folder is something like `/tmp/ets2wheel-inst-3f2a…`. That name has only ASCII letters, digits and hyphens. The quotes around `/D=` are never actually needed, and nothing about encoding is exercised.

That is the gap. The two paths users most likely hit in practice are a folder with spaces and a folder with Chinese characters, and the app's own file names are already Chinese. The installer has to parse `/D=` with spaces inside it. It has to write that path into the uninstall registry entry, and the uninstaller has to find and delete the same folder later. A regression in any of those steps passes today's tests.

I want a new fact that does the same round trip with a folder named from the prefix `"ets2wheel 安装 测试 "` plus the GUID. That gives a real path such as `/tmp/ets2wheel 安装 测试 3f2a…`. Under the current quoting, `Run` passes `"/S \"/D=/tmp/ets2wheel 安装 测试 3f2a…\""`, so the installer receives a single `/D=` argument with three spaces and CJK text in it. The test then asserts the same four files, the same `values.xml` mention, a zero exit from the uninstaller, and that both the folder and `Key` disappear. `values.xml` is probably written as UTF-8 by the Mono registry. `File.ReadAllText` decodes UTF-8 by default, so `Assert.Contains(dir, …)` should match the CJK text directly. Spaces need no XML escaping, so the stored value should contain the path verbatim.

Copying twenty lines of the existing test would make the two round trips drift apart over time. So I pull the shared pieces into small static helpers next to `Key`. `NewDir(prefix)` returns a unique temp folder for a given prefix. `AssertInstalled(dir)` holds the four file checks and the registry check. `UninstallAndAssertGone(dir)` runs the uninstaller, polls, and asserts that the folder and key are gone. The existing silent test becomes a call to the installer followed by those two helpers. Its checks stay exactly as they are, with the same file names, the same 100-iteration wait and the same asserts. Only their location changes.

I could instead turn the existing test into an xUnit `[Theory]` with the folder prefix as `InlineData`. But the CJK prefix would then appear in the test's display name and its parameters, and the existing test's name would have to change. Keeping it as a separate, clearly named `[Fact]` leaves the existing test's identity intact and reads better in the runner.

The new test also needs cleanup. The existing silent test has none. If an assert fails after install, the temp folder and the registry entry stay behind, and the leftover entry can make the next run's `values.xml` checks pass or fail for the wrong reason. The window test already guards against this with a `finally` that calls `Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ETS2Wheel", false)` and deletes the folder if it still exists. I copy that pattern for the new test. The `false` argument means a successful uninstall, which has already removed the key, does not throw in the `finally`.

The window-driven test currently checks only for the uninstaller file and the registry value after the form reports "完成". It runs the same install into the same kind of folder, so it should meet the same bar: the app exe, `server/main.py` and `python/python.exe` must also be present. Replacing its two asserts with `AssertInstalled(dir)` sharpens it without dropping anything, since both of its current checks are part of the helper. Its folder name also moves to `NewDir("ets2wheel-inst-")`, which yields the same shape of path as before.

On edge cases: the GUID is appended straight after the trailing space of the prefix, so the path never ends in a space. A trailing space is something Windows would silently strip, and that would make the `Contains` check meaningless. The hyphenated prefix used elsewhere keeps producing `ets2wheel-inst-<guid>` exactly as today. The failing-path test, `Silent_install_into_a_file_path_fails_with_code_2`, uses `GetTempFileName` and needs no change.

What the new test pins down is this: a silent install into a folder with spaces and Chinese characters exits 0. It lays down the app, the server script, the bundled Python and the uninstaller. It records that exact path in the uninstall entry. And the uninstaller run from inside that folder removes both the folder and the entry.

@@ -24,17 +24,22 @@
 
     static string Key { get { return Path.Combine(Home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "uninstall", "ets2wheel"); } }
 
-    [Fact]
-    public void Silent_install_unpacks_the_app_and_its_uninstaller_removes_it()
+    static string NewDir(string prefix)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "ets2wheel-inst-" + Guid.NewGuid().ToString("N"));
-        Assert.Equal(0, Run(Path.Combine(Ui.Dir, "安装器.exe"), "/S \"/D=" + dir + "\""));
+        return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+    }
+
+    static void AssertInstalled(string dir)
+    {
         Assert.True(File.Exists(Path.Combine(dir, "ETS2手机方向盘.exe")));
         Assert.True(File.Exists(Path.Combine(dir, "server", "main.py")));
         Assert.True(File.Exists(Path.Combine(dir, "python", "python.exe")));
         Assert.True(File.Exists(Path.Combine(dir, "卸载.exe")));
         Assert.Contains(dir, File.ReadAllText(Path.Combine(Key, "values.xml")));
+    }
 
+    static void UninstallAndAssertGone(string dir)
+    {
         Assert.Equal(0, Run(Path.Combine(dir, "卸载.exe"), "/uninstall /S"));
         for (int i = 0; i < 100 && Directory.Exists(dir); i++) Thread.Sleep(100);
         Assert.False(Directory.Exists(dir));
@@ -42,9 +47,34 @@
     }
 
     [Fact]
+    public void Silent_install_unpacks_the_app_and_its_uninstaller_removes_it()
+    {
+        string dir = NewDir("ets2wheel-inst-");
+        Assert.Equal(0, Run(Path.Combine(Ui.Dir, "安装器.exe"), "/S \"/D=" + dir + "\""));
+        AssertInstalled(dir);
+
+        UninstallAndAssertGone(dir);
+    }
+
+    [Fact]
+    public void Silent_install_into_a_path_with_spaces_and_chinese_characters_round_trips()
+    {
+        string dir = NewDir("ets2wheel 安装 测试 ");
+        try {
+            Assert.Equal(0, Run(Path.Combine(Ui.Dir, "安装器.exe"), "/S \"/D=" + dir + "\""));
+            AssertInstalled(dir);
+
+            UninstallAndAssertGone(dir);
+        } finally {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ETS2Wheel", false);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
     public void Closing_the_setup_window_while_it_installs_waits_for_the_install_to_finish()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "ets2wheel-inst-" + Guid.NewGuid().ToString("N"));
+        string dir = NewDir("ets2wheel-inst-");
         try {
             Ui.Run(() => {
                 using (SetupForm f = new SetupForm(dir)) {
@@ -59,8 +89,7 @@
                     Assert.False(f.Visible);
                 }
             });
-            Assert.True(File.Exists(Path.Combine(dir, "卸载.exe")));
-            Assert.Contains(dir, File.ReadAllText(Path.Combine(Key, "values.xml")));
+            AssertInstalled(dir);
         } finally {
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ETS2Wheel", false);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
